InitializeIoc can only safely be run once. A second run puts a brand new locator in place of the working one, so anything other code has registered on it since startup is lost without any error. Calling it again when the client is already set up should leave the installed locator and its registrations alone. If an earlier run failed part way, or a different provider has been installed in the meantime, calling it should still do a full setup as it does today. The first call at startup must behave exactly as now.

InitializeIoc has no notion of having run before. Its first statement hands a new UnityServiceLocator to SimpleServiceLocator.SetServiceLocatorProvider, whatever is installed at that moment, and the registrations then go to SimpleServiceLocator.Instance. The comment above that statement assumes Instance is null beforehand, which only holds for the first run. The application class calls the method at startup with no arguments and no result to inspect, so that single call has to keep compiling and keep doing the full setup.

The harm in a second run is what disappears. The mappings made by this method come back on the new locator, so the basic services still resolve and nothing looks wrong. A mapping that other code added to the first locator does not come back, and neither does an instance held there through RegisterAsSingleton, which the summary mentions as existing but unused here. The loss would probably surface much later, as a failed resolve far away from the second call.

The obvious guard is to return when SimpleServiceLocator.Instance is not null, but that answers the wrong question. The provider is installed before the first registration, so Instance is already non-null if a later Register call throws. A retry would then see a locator, conclude that all is well and leave a half-filled one in use. The same guard would also accept a locator installed by someone else, for example a stand-in set by a test, which has none of these mappings.

A plain boolean set at the end copes with the failed run but not with the replaced provider: once it is true, a call could never restore the client's own locator, which it does today. So I remember the locator itself. After the last registration I store SimpleServiceLocator.Instance in configuredLocator, and at the top I return only if that reference is set and is still the installed one. I take the value from Instance rather than from the constructor call, so that both sides of the comparison come from the same property.

Take a first call, then a registration of an extra service on the resulting locator A, then a second call. Under the present lines the second call installs a new locator B, Instance now gives B, and the extra service is gone. Under the new lines configuredLocator is A and Instance is A, so the second call returns before it touches the provider, and the extra service still resolves.

Now take a first call that throws while the TelerikReports generator is being registered. Both versions leave a partly filled locator A installed. With the new lines configuredLocator is still null, because the assignment sits after that registration, so the next call installs B and registers everything, just as it does today. With the null check alone it would have stopped at A. Similarly, if a complete run left A and a test then installs T, the references differ and the call builds a fresh locator.

The order inside the check matters. The null test on configuredLocator comes first, so a first run never reads SimpleServiceLocator.Instance before a provider exists. The field is typed as object, since it is only compared by reference and needs no locator members. I add no lock: this is startup code that probably runs on a single thread, and two simultaneous runs are no safer or less safe than before. The comments that describe Instance as null before the provider call need rewording, because on a later run it may hold an incomplete or foreign locator.

Tests should pin down three things. Two calls in a row must leave Instance as the same object, with a mapping added in between still resolvable. A call after another provider has been installed must replace it and resolve the usual mappings. A call after an incomplete run must finish the setup, though provoking a failing registration may need some arrangement in the test. Since the remembered locator is static, each test should install its own provider first so that it does not inherit state from the previous one.

@@ -5,7 +5,9 @@
  * key from DialogConstants, so a caller resolves a specific window by passing that key. Report
  * viewer generators are registered the same way under ReportViewerConstants keys. InitializeIoc
  * has to run before any code reads SimpleServiceLocator.Instance, because that property stays null
- * until the provider is set.
+ * until the provider is set. Running InitializeIoc again while the locator it filled is still
+ * installed changes nothing, so registrations added to that locator later on survive. If the
+ * earlier run failed part way, or another provider was installed since, it does a full setup.
  */
 using Landmark.Wpf.Client.Views.Administration;
 using Landmark.Wpf.Client.Views.Index;
@@ -18,14 +20,29 @@
 {
     public class Bootstrapper
     {
+        // The locator that the last complete run of InitializeIoc filled, or null if no run has
+        // completed. Typed as object because it is only ever compared by reference.
+        private static object configuredLocator;
+
         /// <summary>
         /// Uses only Register, never RegisterAsSingleton, so with Unity's default lifetime each
         /// resolve of these mappings builds a new object.
         /// </summary>
+        /// <remarks>
+        /// Can be called more than once. A repeated call returns at once while the locator filled
+        /// by the last complete run is still installed. Otherwise it installs a new locator and
+        /// registers everything on it.
+        /// </remarks>
         public static void InitializeIoc()
         {
-            // Must come first, because every following line goes through
-            // SimpleServiceLocator.Instance, which is null before this call.
+            if (IsAlreadyConfigured())
+            {
+                return;
+            }
+
+            // Must come before the registrations, because they all go through
+            // SimpleServiceLocator.Instance. Until this call that is null, or a locator that is
+            // incomplete or was installed by other code.
             SimpleServiceLocator.SetServiceLocatorProvider(new UnityServiceLocator());
             SimpleServiceLocator.Instance.Register<IModalDialogService, ModalDialogService>();
             SimpleServiceLocator.Instance.Register<IMessageBoxService, MessageBoxService>();
@@ -66,6 +83,21 @@
             SimpleServiceLocator.Instance.Register<IReportViewerGenerator, CrystalReportViewerGenerator>(ReportViewerConstants.CrystalReports);
             SimpleServiceLocator.Instance.Register<IReportViewerGenerator, SRSReprtViewerGenerator>(ReportViewerConstants.SRSReports);
             SimpleServiceLocator.Instance.Register<IReportViewerGenerator, TelerikReportViewerGenerator>(ReportViewerConstants.TelerikReports);
+
+            // Must stay last, so that a run that throws part way is not taken for a complete one
+            // and the next call starts over.
+            configuredLocator = SimpleServiceLocator.Instance;
+        }
+
+        /// <summary>
+        /// Tells whether the installed locator is the one that the last complete run filled.
+        /// </summary>
+        private static bool IsAlreadyConfigured()
+        {
+            // The null test comes first, so the first run does not read
+            // SimpleServiceLocator.Instance before a provider is set.
+            return configuredLocator != null
+                && object.ReferenceEquals(configuredLocator, SimpleServiceLocator.Instance);
         }
     }
 }
